A popup menu entry can only be partly updated once it is on screen. Changing its caption, command or checked state reaches the menu, but changing its icon, icon size, shortcut text, view or attached data does so silently, and bindings keep showing the old value. The file's own header warns that these must be set before the entry is shown. Every settable property of an entry should report its change, so that a live menu can be altered in any respect. Creating an entry with a view and icon should still report nothing for those values.

The header of this class splits its properties into two groups. Name, Command, MenuItemType, IsChecked, IsEnabled and Children raise a change notification when set. The icon, its size, the gesture text, View and ItemData do not, and the header tells the reader to set them before the entry is shown. That rule lives only in a comment; nothing in the type enforces it, and a setter that accepts a value and quietly fails to show it is an easy trap.

The cause is plain in the declarations. View, InputGestureText, Image, WidthImage, HeightImage and ItemData are all auto-properties, each a single line with an empty getter and setter. An auto-property stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The class is meant for binding, as the first sentence of the header says, so half of its surface works against its stated purpose.

The need is real because entries here do live on after they are built. The layer view models keep hold of individual entries and later change their Name, Command, MenuItemType and IsChecked. Somebody writing that kind of code would quite naturally swap the icon or the shortcut text in the same place, for instance when a show entry turns into a hide entry, and would then see a new caption beside an old picture.

Take an entry whose InputGestureText is "Ctrl+D" and whose menu is already bound. Setting it to "Delete" today stores the new string, and reading the property back gives "Delete", but no notification is raised, so the bound text stays at "Ctrl+D" until something else forces the binding to refresh. With a backing field and a RaisePropertyChanged call in the setter, the same assignment stores "Delete" and announces InputGestureText, and the binding picks it up.

The icon size behaves the same way. With WidthImage and HeightImage both at 16, assigning 24 to each currently changes two numbers that no one is told about. Afterwards each assignment raises its own notification, first for WidthImage and then for HeightImage. For a moment a listener can see 24 by 16. On the UI thread that should not be visible, since layout normally runs after the handler that makes both assignments has returned, so I see no need for a combined size setter.

I considered the opposite direction: making these properties settable only at construction, so the header's rule would be enforced by the compiler. That would break any caller that assigns them on an existing entry, and InputGestureText is not even a parameter of the constructor that takes the icon, so there would be no way left to supply it there. Reporting the change removes the restriction and keeps every present assignment compiling.

Another thought is to convert only the visual properties and leave View and ItemData silent. Most bindings probably do not touch those two, since the entry itself is the command parameter and the data is read from it when the command runs. But a style or template trigger could well depend on View, and leaving two exceptions means the header still has to list them. One rule for the whole class is easier to remember than a shorter list of special cases.

The setters assign first and notify second, so a handler that reads the property back sees the new value. I do not compare the incoming value with the stored one. Setting the same value twice therefore notifies twice, which costs a redundant refresh and nothing more. It also avoids a question about ItemData, where reference equality and value equality give different answers for a boxed enum such as NavigationToViewEnum.

The constructor that takes a view and an image needs attention. It assigns View, ItemData, Image, WidthImage and HeightImage through the properties, which is silent now only because the properties are silent. Left alone, it would start raising five notifications while the object is still being built. No outsider can have subscribed at that point, but the calls are pointless and would change what construction does. Writing to the backing fields keeps those five values quiet, and a short comment says why.

View and ItemData stay independent. The constructor stores the view in both, and its existing comment already explains that ItemData holds a boxed copy, so a later change to View leaves ItemData at the old value. For an entry built with NavigationToViewEnum.Clone, assigning another view gives the new value in View and still Clone in ItemData, both today and afterwards. Now that View announces itself, someone might assume the two move together, so I state the separation beside the property too.

I do not want to make ItemData follow View. Callers put other things in ItemData, such as blend mode parameters that the layer view model casts to its own type, and overwriting that from the View setter could destroy data the command depends on. If a caller wants both to change it assigns both, and it gets one notification for each.

There is a limit to what ItemData can report. Replacing the object raises a notification, but altering a member of the object already stored there does not pass through this setter, so it stays silent. The same applies to Image: the entry reports that a different ImageSource has been assigned, not what happens inside one. I note this at ItemData, where a mutable object is most likely.

For existing callers the names, types and accessibility of all six properties are unchanged, and so are their defaults: the enum's zero value for View, null for the text, image and data, and 0 for both sizes. Code that assigns and reads them gets the same values as now. The one thing a subscriber can notice is additional property names in the change event, so a handler that reacts to any change without checking the name would run more often; that is worth a quick look, though it is probably harmless. The header has to change as well, because its list of silent properties and its advice to set them early would both become false.

A test should subscribe to an entry, assign each of the six properties once, and check that exactly one notification arrives with that property's name and that the new value is readable inside the handler. A second should build an entry with the view and icon constructor, using distinct sizes such as 16 and 20, and check that View, ItemData, Image, WidthImage and HeightImage come back as passed, which guards against mixing up two fields. A third should change View afterwards and confirm that ItemData is untouched and unreported.

@@ -1,8 +1,8 @@
 /*
  * Holds one popup menu entry for binding. Its constructors chain down to the one that takes name
- * and kind. Name, Command, MenuItemType, IsChecked, IsEnabled and Children raise a change
- * notification when set. The icon, its size, the gesture text, View and ItemData are plain
- * properties that report no change, so they are to be set before the entry is shown.
+ * and kind. Every property raises a change notification when set, so an entry can be altered in
+ * any respect while its menu is shown. Each property reports only itself: setting one never
+ * changes another, and changes inside an object held by a property are not reported.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +26,12 @@
         private MenuItemTypeEnum _menuItemType;
         private CommonMenuItem[] _children;
         private ICommand _command;
+        private NavigationToViewEnum _view;
+        private string _inputGestureText;
+        private ImageSource _image;
+        private double _widthImage;
+        private double _heightImage;
+        private object _itemData;
 
         public CommonMenuItem()
         {
@@ -60,20 +66,31 @@
         public CommonMenuItem(NavigationToViewEnum view, string name, ICommand command, MenuItemTypeEnum menuItemType, ImageSource image, double widthImage, double heightImage)
             : this(name, command, menuItemType)
         {
-            View = view;
+            // The fields are set directly, so filling in the view, its data and the icon raises
+            // no change notification.
+            _view = view;
             // ItemData gets a boxed copy of view, so changing View later leaves ItemData at the
             // old value.
-            ItemData = view;
-            Image = image;
-            WidthImage = widthImage;
-            HeightImage = heightImage;
+            _itemData = view;
+            _image = image;
+            _widthImage = widthImage;
+            _heightImage = heightImage;
         }
 
         /// <summary>
         /// The view or tool this entry switches to, for entries made for one; it is their ItemData
         /// too.
         /// </summary>
-        public NavigationToViewEnum View { get; set; }
+        /// <remarks>Setting it reports only View; ItemData keeps its own value.</remarks>
+        public NavigationToViewEnum View
+        {
+            get { return _view; }
+            set
+            {
+                _view = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public string Name
         {
@@ -125,18 +142,71 @@
             }
         }
 
-        public string InputGestureText { get; set; }
-
-        public ImageSource Image { get; set; }
-
-        public double WidthImage { get; set; }
-
-        public double HeightImage { get; set; }
+        /// <summary>
+        /// The shortcut text of the entry. It is only text; setting it binds no key.
+        /// </summary>
+        public string InputGestureText
+        {
+            get { return _inputGestureText; }
+            set
+            {
+                _inputGestureText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The icon of the entry, or null for an entry without one.
+        /// </summary>
+        public ImageSource Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The width meant for the icon; it is not taken from Image.
+        /// </summary>
+        public double WidthImage
+        {
+            get { return _widthImage; }
+            set
+            {
+                _widthImage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The height meant for the icon; it is not taken from Image.
+        /// </summary>
+        public double HeightImage
+        {
+            get { return _heightImage; }
+            set
+            {
+                _heightImage = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The object the entry's command works on; the entry itself is the command parameter.
         /// </summary>
-        public object ItemData { get; set; }
+        public object ItemData
+        {
+            get { return _itemData; }
+            // Only replacing the object notifies; changing a member of it in place does not.
+            set
+            {
+                _itemData = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public CommonMenuItem[] Children
         {
